The awakening sequence on the skin ship card status menu shows the evolution button label only after the animation poll reports finished. If that report never comes, the sequence keeps polling and the label stays hidden, so the player is left without it.

The menu should be able to put an upper bound, in seconds, on how long the sequence waits. When the bound runs out, the label appears just as it does after a normal finish, and the menu can tell that the wait was cut short. Without a bound, everything must behave as today.

The sequence has one way to reach its useful end. The first step plays the sound effect and clears `isAnimFinished`, every step that gets as far as the poll stores the answer from `GameDataHub.IsAnimationFinished`, and a later step shows `m_EvolutionBtnNameLbl` only if that stored answer is true. Nothing else leads to the `SetActive(true)` call.

That makes the label hostage to one external answer. The poll asks about a specific animation hash on a specific index of `m_PersonalMapAwakeAnim`. If the animation is interrupted, or never enters the state the hash stands for, the answer can probably stay false for good. The sequence then has no reason to stop: it sets `current` to null and comes back to ask again. I can't tell from here how often that happens, but the cost is a missing label on a button the player needs, and a limit is cheap.

So I want an optional limit that the owning menu sets next to `menu`, before the sequence starts. A plain internal field suits this class, since `menu` is already handed over that way. I call it `maxWaitSeconds` and give it a default of zero, which means no limit. Any code that builds the sequence without knowing about the new field therefore keeps the unbounded wait it has now.

I considered counting steps instead of time, because it needs no clock. The comment beside `this.current = null` says a step amounts to one frame under a Unity coroutine, so 180 steps would be three seconds at 60 frames per second and six at 30. A limit that doubles on a slow device is hard to choose well. Seconds are what someone tuning this against an animation's length would think in.

For the clock I take `Time.time`, recorded on the first step in `waitStartTime`. Real time would keep running while the game is slowed or paused through the time scale, and could cut off an animation that is merely waiting too. Game time stops with it. This fits an animation that plays in scaled time, which is Unity's default; whether this one is set to unscaled time still has to be checked. If it is, a time scale of zero would freeze the limit while the animation goes on, which does no harm beyond delaying the fallback.

I keep `isAnimFinished` meaning exactly what its name says and put the expiry in a separate `hasTimedOut` flag. Folding both into one boolean would be shorter, but the field would then claim an animation had finished when it had not, and the menu could not learn the difference. The branch that shows the label accepts either flag, so both endings share the same code and the same final `state` of -1.

Order matters on the step where both things happen together. The animation is asked first, and the limit is consulted only when that answer is false. An animation that finishes exactly as the limit runs out is thus a normal finish, and `HasTimedOut` stays false. The reverse order would report a cut-short wait for an animation that did its job.

Take a limit of 3 seconds, a first step at game time 10.0, and a poll that never reports finished. Today the step at 13.0 stores false, as does every step after it, and the label never shows. With the limit, the step at 12.5 sees 2.5 seconds elapsed and carries on. The step at 13.0 sees 3.0, which meets the at-or-above comparison, and sets `hasTimedOut`. The step after that shows the label and returns false.

Now take the same limit with an animation that first reports finished at 12.0. The present code stores true on that step and shows the label on the next one. The new code does the same, because the limit is never consulted once the answer is true. With `maxWaitSeconds` at zero the helper returns false before it looks at the clock, so the first example goes on polling exactly as it does now. A negative value is treated like zero, since expiring at once would be a surprising reading of it.

The one-step gap between the poll and the label applies to a timeout as well. I could show the label on the very step the limit expires, but then the two endings would differ in timing for no gain. It does mean `HasTimedOut` turns true one step before the label appears, and if the sequence is disposed in between, the property is true with no label shown. The property's comment says so, so that nobody reads it as proof that the label is up.

The limit only ends the waiting. It does not stop or fast-forward the animation, so too small a value would put the label on top of an awakening that is still playing. I leave that to whoever picks the number, and the field's comment warns that it should be longer than the animation. The header comment also needs mending, since it says that polling goes on until the animation reports finished. The field is read on every poll that finds the animation unfinished, so setting it while the sequence runs works too, still counted from the first step.

A test should pin down four cases: no limit with a poll that stays false, which must never end by itself; a limit that expires, where the label shows on the following step and `HasTimedOut` is true; a finish before the limit, where the property stays false; and a finish on the same step as the expiry, which must also count as a finish. The sound effect should play once in all of them. The clock and the poll are both static calls, so this probably has to run in play mode with a short limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the end of a skin ship card awakening animation and the jumps from this menu to other
  * screens. AnimationSequence is a hand-written enumerator: its first step plays a sound effect,
- * and each later step polls the owning menu's animation until it reports finished. It then shows
- * the evolution button label and stops. MenuSceneNavigator and MenuSceneKeyNavigator each hold one
+ * and each later step polls the owning menu's animation until it reports finished or, if the menu
+ * has set a wait limit, until that limit runs out. Either way it then shows the evolution button
+ * label and stops. MenuSceneNavigator and MenuSceneKeyNavigator each hold one
  * sceneArgs dictionary and pass it to UnitySceneManager.LoadMenu with a fixed ScreenId and bool.
  * The key navigator calls CommonUI.ShowKey before every load.
  */
@@ -22,6 +23,13 @@
 		/// </summary>
 		internal SkinShipCardStatusMenu menu;
 		/// <summary>
+		/// Longest time to wait for the animation, in seconds of game time counted from the first
+		/// step. Zero, the default, or a negative value means waiting without a limit. The limit
+		/// does not stop the animation itself, so it should be longer than the animation;
+		/// otherwise the label appears while the awakening is still playing.
+		/// </summary>
+		internal float maxWaitSeconds = 0f;
+		/// <summary>
 		/// 0 means not started, 1 means polling, and -1 means finished or disposed.
 		/// </summary>
 		private int state;
@@ -36,6 +44,28 @@
 		/// state 1.
 		/// </summary>
 		private bool isDisposing;
+		/// <summary>
+		/// Value of Time.time on the first step; maxWaitSeconds is measured from here.
+		/// </summary>
+		private float waitStartTime;
+		/// <summary>
+		/// Set by a poll that finds the animation unfinished and the wait limit used up. Like
+		/// isAnimFinished, it takes effect on the following step.
+		/// </summary>
+		private bool hasTimedOut;
+
+		/// <summary>
+		/// Lets the owning menu tell a wait that was cut short from an animation that finished.
+		/// It turns true one step before the label appears, so it does not prove that the label is
+		/// already shown.
+		/// </summary>
+		internal bool HasTimedOut
+		{
+			get
+			{
+				return this.hasTimedOut;
+			}
+		}
 
 		object IEnumerator.Current
 		{
@@ -72,10 +102,16 @@
 				// The sound plays only on the first step, since state 0 is never entered again.
 				SoundManager.PlaySE(1028u, false);
 				this.isAnimFinished = false;
+				this.hasTimedOut = false;
+				// Game time stops together with the time scale, so a paused game does not use up
+				// the wait limit.
+				this.waitStartTime = Time.time;
 				break;
 			case 1U:
-				// A true flag from the last poll ends the sequence here, before polling again.
-				if (this.isAnimFinished)
+				// Either flag from the last poll ends the sequence here, before polling again. The
+				// label is shown in both cases, so a stuck animation cannot keep it hidden once a
+				// limit is set.
+				if (this.isAnimFinished || this.hasTimedOut)
 				{
 					this.menu.m_EvolutionBtnNameLbl.SetActive(true);
 					this.state = -1;
@@ -88,6 +124,9 @@
 			// Both the start and an unfinished poll reach this point, so the animation is checked
 			// once per step, starting on the very first one.
 			this.isAnimFinished = GameDataHub.IsAnimationFinished(this.menu.m_PersonalMapAwakeAnim, SkinShipCardStatusMenu.PERSONAL_MAP_ANIM_HASH, 1);
+			// The limit counts only while the animation is unfinished, so an animation that ends on
+			// the very step the limit runs out is a normal finish, not a timeout.
+			this.hasTimedOut = !this.isAnimFinished && this.IsWaitLimitReached();
 			// A null current means, under a Unity coroutine, waiting one frame before the next
 			// step.
 			this.current = null;
@@ -98,6 +137,21 @@
 				this.state = 1;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether maxWaitSeconds have passed since the first step. Always false while no
+		/// limit is set.
+		/// </summary>
+		private bool IsWaitLimitReached()
+		{
+			if (this.maxWaitSeconds <= 0f)
+			{
+				return false;
+			}
+			// On the first step the elapsed time is zero, so a positive limit never ends the wait
+			// before the animation has been polled at least twice.
+			return Time.time - this.waitStartTime >= this.maxWaitSeconds;
 		}
 
 		object IEnumerator<object>.Current
